The expedition configuration is split into six sections: gates, gate random events, boxes, box events, dialogue and completion. Each section only exposes a raw array of rows. Code that knows a row's ID has to walk the array itself, deal with an empty section itself, and decide for itself what a missing or repeated ID means.

Every section should be able to answer "which row has this ID" directly and by the same rules. An unknown ID or a section without rows gives no row, not an error. The XML format and the existing arrays must stay as they are.

Right now each of the six section classes is a wrapper around one public array and nothing else. ExpeditionGateSection has ExpeditionGateDatas, ExpeditionBoxSection has ExpeditionBoxDatas, and the other four follow the same shape. The header comment says outright that no lookup by ID is built here, and the comment on the gate array says that finding a gate by ID means scanning that array. So the file documents the chore and leaves it to whoever holds the section.

That is awkward because the ID is the natural way to address a row. ExpeditionModel already has a GetExpeditionGateData method that takes an int id and hands back an ExpeditionGateData, so at least one caller thinks in those terms. I assume it runs some loop of its own over the gate rows, though that still has to be checked. The other five sections have the same shape and therefore the same need, and any code that addresses their rows by ID probably repeats the same walk.

The trouble with leaving the walk to callers is less the typing than the small decisions inside it. Is the array null when the section holds no rows? What comes back when no row matches? Which row wins if an ID is entered twice? The type that owns the array is the right place to settle those, and all six sections should settle them in the same way.

My plan is one method per section, FindByID, taking an int and returning that section's own row type. It goes through the array from the front, returns the first row whose ID equals the argument, and returns null when it reaches the end. Using one name for all six means that someone who has used it on gates already knows how it behaves on dialogue or completion rows.

Take a gate section whose rows have IDs 3, 1 and 2, in that order. Today the only thing on offer is ExpeditionGateDatas, and a hurried caller who treats the ID as a position and reads index 0 for ID 1 gets the row with ID 3. With the lookup, FindByID(1) passes over the first row, matches the second and returns it. FindByID(9) compares all three and returns null.

An empty section deserves a concrete look as well. If the section element is present but has no row elements inside, the serializer probably leaves the array field null and does not assign a zero-length array. A bare foreach over ExpeditionBoxDatas would then throw a NullReferenceException. FindByID tests the field first and returns null, so "no rows at all" and "no row with that ID" look the same to the caller, which is the meaning I want. A zero-length array gives the same answer, because the loop body never runs.

Repeated IDs are a data mistake, but the lookup needs a defined answer for them. With IDs 5, 5 and 6, FindByID(5) returns the earlier of the two rows. Returning at the first match is what a simple hand-written loop tends to do, so moving a caller over should not switch it to a different row. I don't want to throw here, since a configuration that is accepted today would begin failing in the middle of play. The summary on each method says that file order decides.

I considered building a dictionary for each section on first use. The arrays are public fields that anyone can reassign, so an index built once could go stale without any sign of it, and it would need a rule for when to rebuild. Configuration tables of this sort are probably short, and a scan always reflects what the field holds at that moment. If profiling ever points at these lookups, an index can go behind the same method without touching callers.

The six bodies are nearly identical, so a shared generic helper is the obvious alternative. For that the helper needs a way to read the ID from an arbitrary row type, which means either an interface implemented by every row class or a delegate passed on each call. The first spreads the change over all the row types only to save a short loop, and the second allocates a closure for every lookup that captures the id. A plain foreach over a typed array does neither and reads at a glance, so I accept the repetition.

Another option is to put the lookups on the record that holds the sections. That would also cover a section that is absent altogether, but it would gather six differently named methods far from the arrays they read. Keeping each lookup beside its array is easier to follow. The consequence is that a caller still has to allow for the section reference itself being null before asking it anything, exactly as it must today before touching the array.

Serialization is the part I must not disturb. XmlSerializer works from public fields and properties and takes no notice of methods, so a public method on a section class adds nothing to the mapping. The XmlType and XmlElement attributes keep their names, and the array fields keep their types and their order. Existing configuration files load as before, and code that iterates the arrays directly still compiles and sees the same rows.

Two comments stop being accurate once this is in. The header claims that there is no lookup by ID and that none of the types carries logic. It should say that each section can find a row by a plain scan, that nothing is indexed or cached, and that the row types remain free of logic. The gate array's comment tells readers that they must scan for themselves, so it should point to FindByID instead. The remark about file order stays, because that order now decides ties.

For tests, I would deserialize a small document with rows deliberately out of numeric order and check that FindByID returns the very same object that sits in the array. Beyond that I want an unknown ID giving null, a section element with no rows giving null, and a repeated ID giving the earlier row. These should run against all six sections and not just gates, because copied loops are exactly where one of them could end up reading the wrong array.

One edge to keep in mind is ID 0. A row whose ID attribute was forgotten probably deserializes with 0, so FindByID(0) would return such a row if one exists. I leave that alone: the lookup reports what the data says, and giving zero a special meaning would be a new rule about the configuration that nothing here supports. Moving existing callers onto the lookup can follow separately, since nothing forces them to change.

@@ -2,7 +2,8 @@
  * Deserializes the expedition configuration. The Root holds ExpeditionData records, each keyed by
  * its Key attribute and split into six sections: gates, gate random events, boxes, box events,
  * dialogue and completion. Each section wraps an array of flat, attribute-only rows kept in file
- * order, with no lookup by ID built here, and none of these types carries logic.
+ * order, and can find one of its rows by ID with a plain scan. Nothing is indexed or cached, and
+ * the row types themselves carry no logic.
  */
 using System.Xml.Serialization;
 
@@ -41,9 +42,25 @@
 public class ExpeditionGateSection
 {
     /// <summary>
-    /// Rows keep their file order; finding a gate by ID means scanning this array.
+    /// Rows keep their file order; use FindByID to get a single gate by its ID.
     /// </summary>
     [XmlElement(ElementName = "ExpeditionGateData")] public ExpeditionGateData[] ExpeditionGateDatas;
+
+    /// <summary>
+    /// Returns the first gate in file order with the given ID, or null when there is none.
+    /// </summary>
+    public ExpeditionGateData FindByID(int id)
+    {
+        if (ExpeditionGateDatas == null) { return null; }
+        foreach (ExpeditionGateData row in ExpeditionGateDatas)
+        {
+            if (row.ID == id)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -53,6 +70,22 @@
 public class ExpeditionGateEventSection
 {
     [XmlElement(ElementName = "ExpeditionGateEventData")] public ExpeditionGateEventData[] ExpeditionGateEventDatas;
+
+    /// <summary>
+    /// Returns the first gate event in file order with the given ID, or null when there is none.
+    /// </summary>
+    public ExpeditionGateEventData FindByID(int id)
+    {
+        if (ExpeditionGateEventDatas == null) { return null; }
+        foreach (ExpeditionGateEventData row in ExpeditionGateEventDatas)
+        {
+            if (row.ID == id)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -62,6 +95,22 @@
 public class ExpeditionBoxSection
 {
     [XmlElement(ElementName = "ExpeditionBoxData")] public ExpeditionBoxData[] ExpeditionBoxDatas;
+
+    /// <summary>
+    /// Returns the first box in file order with the given ID, or null when there is none.
+    /// </summary>
+    public ExpeditionBoxData FindByID(int id)
+    {
+        if (ExpeditionBoxDatas == null) { return null; }
+        foreach (ExpeditionBoxData row in ExpeditionBoxDatas)
+        {
+            if (row.ID == id)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -71,6 +120,22 @@
 public class ExpeditionBoxEventSection
 {
     [XmlElement(ElementName = "ExpeditionBoxEventData")] public ExpeditionBoxEventData[] ExpeditionBoxEventDatas;
+
+    /// <summary>
+    /// Returns the first box event in file order with the given ID, or null when there is none.
+    /// </summary>
+    public ExpeditionBoxEventData FindByID(int id)
+    {
+        if (ExpeditionBoxEventDatas == null) { return null; }
+        foreach (ExpeditionBoxEventData row in ExpeditionBoxEventDatas)
+        {
+            if (row.ID == id)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -80,6 +145,22 @@
 public class ExpeditionDialogueSection
 {
     [XmlElement(ElementName = "ExpeditionDialogueData")] public ExpeditionDialogueData[] ExpeditionDialogueDatas;
+
+    /// <summary>
+    /// Returns the first dialogue row in file order with the given ID, or null when there is none.
+    /// </summary>
+    public ExpeditionDialogueData FindByID(int id)
+    {
+        if (ExpeditionDialogueDatas == null) { return null; }
+        foreach (ExpeditionDialogueData row in ExpeditionDialogueDatas)
+        {
+            if (row.ID == id)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -89,6 +170,22 @@
 public class ExpeditionCompleteSection
 {
     [XmlElement(ElementName = "ExpeditionCompleteData")] public ExpeditionCompleteData[] ExpeditionCompleteDatas;
+
+    /// <summary>
+    /// Returns the first completion row in file order with the given ID, or null when there is none.
+    /// </summary>
+    public ExpeditionCompleteData FindByID(int id)
+    {
+        if (ExpeditionCompleteDatas == null) { return null; }
+        foreach (ExpeditionCompleteData row in ExpeditionCompleteDatas)
+        {
+            if (row.ID == id)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
